A rotation tween given in Euler angles cannot choose which way round it turns. Live angles read back between 0 and 360, so an object sitting at -90 on z starts from 270 and swings three quarters of a turn to reach 0. Callers should be able to ask, at construction or afterwards, for the shortest way round, or for always increasing or always decreasing angles, on each axis. The inverse of such a tween should travel back the same way. Tweens that ask for nothing must keep turning exactly as now, deliberate full turns included.

The need comes from how the start is obtained. When useCurrentValueAsStart is set, OnStart overwrites m_start with the eulerAngles of the target, and the comment there already admits the consequence: each angle comes back in the 0–360 range, so a rotation of -90 becomes 270. The tween is a plain interpolation of numbers, so going from 270 to 0 means passing through 135. The object ends in the right pose but takes the long way round, and the caller has no means to say otherwise.

This is not only a matter of live starts. The constructor without a start also reads localRotation.eulerAngles, so it gets the same 0–360 values, and the constructor with an explicit start accepts any pair of angles, such as 350 and 20, that a person may mean as a short hop. The choice therefore belongs to the tween as a whole and has to be applied after either branch of OnStart, not only inside the branch that reads the live rotation.

It has to be a choice and not a silent correction. Callers use this class for turns longer than half a circle: one goes from zero to 355 on z, another from zero to 359.9 on y, and one starts from the current angle and heads for -360. If the short way became the rule, the first two would shrink to a few degrees backwards and the third would lose its sweep. So the default value, Direct, leaves m_start untouched, and everything else is opt-in through a public field, anglePath, next to isLocal and useCurrentValueAsStart.

An obvious alternative is to interpolate quaternions with a slerp. That would give a true shortest arc, but it would abandon what this class is for: three angles moving independently, with val as their current value. It also offers no way to ask for a particular direction. Another alternative is to shift the end instead of the start. I prefer the start, because OnStart already writes m_start today, so the base interpolation evidently copes with a start that changes at that moment. I would have to check whether it copes equally well with a changing m_end.

Moving only the start has a second benefit. Adding or removing whole turns on an Euler axis describes the same orientation, so nothing jumps on the first frame, and the end angles stay precisely what the caller asked for. In the branch that snaps the target to the stored start, the snap can happen before the shift, since both values give the same pose up to float rounding.

The rule per axis is then to work out the signed turn wanted and set the start to the end minus that turn. For Shortest, the start stays as it is whenever the difference is at most 180 in size, and otherwise the turn comes from Mathf.DeltaAngle. The early return matters at exactly half a turn: DeltaAngle answers +180 for a difference of -180, which would flip a tween that goes from 180 down to 0. Keeping the given numbers there respects the direction the caller wrote, and lets an inverse retrace it.

For Increasing, the turn is Mathf.Repeat of end minus start over 360, and for Decreasing it is the negated Repeat of start minus end. Both give less than one full turn. That means a deliberate 0 to 360 collapses to no movement under these settings, which I accept: multi-turn spins are what Direct is for, and mixing the two meanings would make the result depend on how the live angle happened to be read.

Those two settings have a trap in rounding noise. An axis nobody means to rotate may read 0.0001 instead of 0 after a trip through a quaternion. With an end of 0, Repeat of -0.0001 is about 359.9999, and an idle axis would spin through nearly a full circle. So a turn within 0.01 degrees of a full one is treated as the tiny step in the other direction that it really is. The tolerance is small enough to be invisible, and the tween still finishes on the end angles.

Take the commented case with numbers: live z reads 270 and the end is 0. At present m_start.z stays 270, and a linear ease is at 135 halfway. With Shortest, DeltaAngle(270, 0) is 90, so the start becomes -90 and the halfway value is -45. Increasing gives the same result, because Repeat(-270, 360) is also 90. Decreasing computes a turn of -270 and leaves the start at 270, which is today's path, now asked for on purpose.

A second case goes the other way: start 10, end 350. Today the angle climbs 340 degrees. With Shortest the turn is -20, so the start becomes 370 and the angle falls to 350. Decreasing gives the same, while Increasing keeps 10 and climbs. In all three the pose at the start is the same and the last value is 350.

GenerateInverse needs attention, since it builds a new tween from m_end back to m_start and hands over isLocal by itself. If it passed the setting on unchanged, an Increasing tween from 350 to 20 would have an inverse that increases from 20 on to 350, covering 330 degrees where the forward tween covered 30. The inverse has to exchange Increasing and Decreasing and carry Direct and Shortest across as they are. This works whether the inverse is made before or after the forward tween starts, because the inverse settles its own start when it runs.

Many callers build the tween inline as an argument to an Add call, where setting a field afterwards is awkward. I want both constructors to have a form that takes the setting as a last argument, delegating to the existing ones so those signatures and their behaviour stay put. One limit remains: the same orientation can also be written as a different triple of Euler angles, and picking per axis does not reconcile that. For rotation about z alone, which is how most callers use the class, it should not matter.

Tests should pin the start after OnStart for each setting with 270 to 0 and 10 to 350, and that Direct leaves both untouched, including 0 to 355. They should also cover a difference of exactly 180 in both directions under Shortest, an axis at 0.0001 heading for 0 under Increasing, and a restart that leaves an already shifted start effectively where it is. For the inverse, I would check that Increasing from 350 to 20 returns by falling 30 degrees, and that the final rotation equals the end angles every time.

@@ -3,7 +3,8 @@
  * interpolation base, converting the current value with Quaternion.Euler after each base Step. The
  * angles therefore move independently rather than along the shortest arc. OnStart either reads the
  * live angles as the start or snaps the target to the stored start, and OnFinish writes the end
- * angles exactly.
+ * angles exactly. anglePath can shift the start by whole turns on each axis, which picks the way
+ * round that each angle takes; by default the angles are used as given.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,20 @@
         public bool useCurrentValueAsStart;
         public bool isLocal = true;
 
+        /// Which way round each angle travels from start to end
+        public enum AnglePath
+        {
+            Direct,     // the angles as given, full turns included
+            Shortest,   // at most half a turn
+            Increasing, // less than one turn, with the angle growing
+            Decreasing  // less than one turn, with the angle falling
+        }
+
+        public AnglePath anglePath = AnglePath.Direct;
+
+        // Degrees of rounding noise that must not be taken for an almost full turn.
+        private const float TurnTolerance = 0.01f;
+
         // ---------------------------------------------------
 
         public RotationInterpolationEuler(Transform target, Vector3 end, float time, Ease style) : base(target.localRotation.eulerAngles, end, time, style)
@@ -27,12 +42,26 @@
             // The start is the Euler angles of the local rotation, read at construction.
             m_target = target;
         }
+
+        // ---------------------------------------------------
+
+        public RotationInterpolationEuler(Transform target, Vector3 end, float time, Ease style, AnglePath path) : this(target, end, time, style)
+        {
+            anglePath = path;
+        }
         
         // ---------------------------------------------------
 
         public RotationInterpolationEuler(Transform target, Vector3 start, Vector3 end, float time, Ease style) : base(start, end, time, style)
         {
             m_target = target;
+        }
+
+        // ---------------------------------------------------
+
+        public RotationInterpolationEuler(Transform target, Vector3 start, Vector3 end, float time, Ease style, AnglePath path) : this(target, start, end, time, style)
+        {
+            anglePath = path;
         }
 
         // ---------------------------------------------------
@@ -54,8 +83,8 @@
                 if (isLocal)
                 {
                     // eulerAngles returns each angle in the 0–360 range, so a rotation of -90
-                    // reads back as 270. A tween from 270 to 0 on z then turns back through 135
-                    // rather than crossing 360.
+                    // reads back as 270. With AnglePath.Direct a tween from 270 to 0 on z then
+                    // turns back through 135 rather than crossing 360.
                     m_start = m_target.localRotation.eulerAngles;
                 }
                 else
@@ -74,6 +103,42 @@
                     m_target.rotation = Quaternion.Euler(m_start);
                 }
             }
+
+            // Only the start moves, and only by whole turns, so it still describes the same pose
+            // and the end angles stay as the caller gave them.
+            if (anglePath != AnglePath.Direct)
+            {
+                m_start = new Vector3(
+                    UnwindStart(m_start.x, m_end.x),
+                    UnwindStart(m_start.y, m_end.y),
+                    UnwindStart(m_start.z, m_end.z));
+            }
+        }
+
+        // ---------------------------------------------------
+
+        private float UnwindStart(float start, float end)
+        {
+            float turn;
+            switch (anglePath)
+            {
+                case AnglePath.Shortest:
+                    // Keeps the given direction when the turn is exactly half a circle.
+                    if (Mathf.Abs(end - start) <= 180f) return start;
+                    turn = Mathf.DeltaAngle(start, end);
+                    break;
+                case AnglePath.Increasing:
+                    turn = Mathf.Repeat(end - start, 360f);
+                    if (turn > 360f - TurnTolerance) turn -= 360f;
+                    break;
+                case AnglePath.Decreasing:
+                    turn = -Mathf.Repeat(start - end, 360f);
+                    if (turn < TurnTolerance - 360f) turn += 360f;
+                    break;
+                default:
+                    return start;
+            }
+            return end - turn;
         }
 
         // ---------------------------------------------------
@@ -118,6 +183,13 @@
             RotationInterpolationEuler action = new RotationInterpolationEuler(m_target, m_end, m_start, GetTime(), newStyle);
             action.CopyAttributes(this);
             action.isLocal = isLocal;
+            // Going back over the same path means turning the other way round.
+            if (anglePath == AnglePath.Increasing)
+                action.anglePath = AnglePath.Decreasing;
+            else if (anglePath == AnglePath.Decreasing)
+                action.anglePath = AnglePath.Increasing;
+            else
+                action.anglePath = anglePath;
             return action;
         }
     }
